A tip that appears next to the hand hint stays on screen unchanged until the hint is hidden. A player who waits on that screen reads one message, and the others only turn up on later, widely spaced showings. Please let a scene opt in to moving on to the following tips at a chosen number of seconds while the hint stays up. The background should stay in place, with the text and icon leaving for about half a second between tips. Hiding the hint must end it. Scenes that don't opt in must behave as they do now.

ShowTip is a one-shot. It shows the background and text animations, shows the icon chosen by tipIconID[tipID], and writes the translated string into tipsTxt. Nothing there starts a timer, so the message stays until HideTip hides the same pieces and empties the text. The comment on tipID says it holds the next tip and wraps after the last key, so an order for the messages already exists. What is missing is anything that steps through that order while the hint is on screen.

The schedule makes this more noticeable. The comment on the stored counter says a tip is due for old values 0, 1 and 2, and then for 7, 12, 17 and so on. After the first three, a player gets one message every fifth call, however long the hint stays up. Showing tips more often would change that persisted schedule for everyone, and I don't want that. Using the time a tip is already on screen gives more messages without touching the counter.

The option is a public float on the component, tipRotationInterval, with a default of zero meaning no rotation. A public field suits this class, since tipsBgAnim, tipsTxtAnim and the rest are set the same way. It also covers the component that MainScene adds with AddComponent: that one gets zero and keeps its single tip unless the code assigns a value. GameplayBoardController calls Show and Hide without arguments, and neither signature needs to change.

The simplest approach would be to call ShowTip again on a timer, but that goes wrong on the icons. ShowTip only shows an icon and never hides the previous one, so two tips with different icons would leave both lit. It would also call Show on a background that is already up. I therefore split the content from the background: ShowTipContent handles the text animation, icon, string and index, and HideTipContent handles the text animation and all the icons. ShowTip and HideTip call these in the same order as the statements run today, so an ordinary show or hide makes the same calls on the animations.

Hiding every icon, rather than remembering which one is lit, is deliberate. HideTip already loops over the whole tipsParticleImage array, so calling Hide on an icon that isn't up is established behaviour here. It also avoids another index field that could drift out of step. If two showings happen without a hide between them and leave two icons lit, the next swap clears both.

The swap needs a short gap, because replacing the string while it is fully visible would look like a flicker. RotateTips waits for the interval, hides the content, waits tipSwapPause, which is 0.5 seconds, and then shows the next content. The old string stays in tipsTxt during the gap, so the outgoing animation still has text to move. I can't tell from here how long the Hide animations of GuiRectAnim and GuiAnim take, so half a second still has to be checked against them by eye. It is a named constant, so adjusting it is easy.

Take an interval of 6 and a tip with index 1 at time zero. Today that tip is still up at 20 seconds. With the new code its text and icon start leaving at 6 seconds, tip 2 appears at 6.5, leaves at 12.5, and tip 3 appears at 13. With an interval of 0, the loop condition fails on its first check, the coroutine ends at once, and tip 1 is still up at 20 seconds. A negative value does the same.

Stopping matters most when Hide arrives inside the half-second gap. If the coroutine survived, it would put a tip back on a hint that has gone. HideTip therefore stops RotateTips before it hides anything, which covers every path that takes a tip down. ShowTip also stops it before starting it, so two showings in a row leave one timer running, and the new tip gets a full interval.

Rotation advances tipID just as a normal showing does, so the next scheduled tip follows the last one seen instead of repeating it. The stored counter isn't touched, because it counts calls to the schedule check and the coroutine never makes one. WaitForSeconds follows scaled time, so with the time scale at zero the tips freeze as well, which seems right for a paused game. The comment at the top of the class should mention the option, since it currently describes only a single tip.

A play mode test should pin four things. With the default, the text is unchanged after a long wait. With a short interval, the text moves to the next key after interval plus pause, and exactly one icon is shown. Hiding during the gap leaves the text empty afterwards. Two showings in a row advance one tip per cycle, not two. The wrap from the last key to the first deserves a run too, because rotation will reach it far more often than single showings do.

@@ -4,7 +4,8 @@
  * images. It hides the extra animations and tips and recolours the images whenever the game colour
  * changes. Show starts the blink coroutine. It then either switches to the tutorial board once or
  * shows the extra animations and, on a persisted schedule, the next tip. Hide reverses the show
- * animations and the tip.
+ * animations and the tip. While a tip is up it can also give way to the following ones at a set
+ * interval, which is off by default.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     public GuiAnim[] tipsParticleImage;
     public UnityEngine.UI.Text tipsTxt;
     /// <summary>
+    /// Seconds a tip stays up before the next one takes its place while the hint is visible. Zero
+    /// or less keeps the same tip until it is hidden.
+    /// </summary>
+    public float tipRotationInterval = 0f;
+    /// <summary>
+    /// Seconds between one tip leaving and the next one appearing during rotation.
+    /// </summary>
+    const float tipSwapPause = 0.5f;
+    /// <summary>
     /// Next tip to show; it wraps to 0 after the last key.
     /// </summary>
     int tipID;
@@ -54,6 +64,17 @@
     void ShowTip()
     {
         tipsBgAnim.Show();
+        ShowTipContent();
+        // Stopping first keeps a single rotation running and gives the new tip its full interval.
+        StopCoroutine("RotateTips");
+        StartCoroutine("RotateTips");
+    }
+
+    /// <summary>
+    /// Shows the text and icon of the next tip and advances tipID; the background is left alone.
+    /// </summary>
+    void ShowTipContent()
+    {
         tipsTxtAnim.Show();
         tipsParticleImage[tipIconID[tipID]].Show();
         tipsTxt.text = Translator.GetValidatedString(tipTxtsKeys[tipID]);
@@ -65,13 +86,22 @@
 
     void HideTip()
     {
+        StopCoroutine("RotateTips");
         tipsBgAnim.Hide();
+        HideTipContent();
+        tipsTxt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the text and every icon. The string stays set, so it is still readable on its way out.
+    /// </summary>
+    void HideTipContent()
+    {
         tipsTxtAnim.Hide();
         foreach (var item in tipsParticleImage)
         {
             item.Hide();
         }
-        tipsTxt.text = string.Empty;
     }
     bool initialized;
     private void Init()
@@ -181,6 +211,22 @@
     }
 
     /// <summary>
+    /// Replaces the tip with the next one each time it has been up for tipRotationInterval seconds.
+    /// The background stays; only the text and icon leave for tipSwapPause seconds. It ends at once
+    /// when the interval is zero or less.
+    /// </summary>
+    System.Collections.IEnumerator RotateTips()
+    {
+        while (tipRotationInterval > 0f)
+        {
+            yield return new WaitForSeconds(tipRotationInterval);
+            HideTipContent();
+            yield return new WaitForSeconds(tipSwapPause);
+            ShowTipContent();
+        }
+    }
+
+    /// <summary>
     /// The stored counter is read, then incremented, so it counts calls. It returns true when the
     /// old value is 0, 1 or 2, and then for 7, 12, 17 and so on, so every fifth call after the
     /// first three.
